CommandListFilter keeps its control-element flags as a plain integer although they always come from the ControlElement enum, so nearly every place that sets or tests them needs a cast. The starting values for a filter are also written out several times. One constructor sets all its defaults only to overwrite one of them, and another assigns the same three fields by hand. Tidy this up so the flags carry their real type and a filter's three criteria are set up in one place. This is cleanup only: the public interface and every filter's behaviour must stay exactly as they are.

A filter here consists of three fields: m_commandGroup, m_controlElementFlags and m_macroType. The middle one is declared as int, yet every value assigned to it in these lines is a ControlElement cast to int. The casts appear in both short constructors, in the toolbar and ribbon cases of the switch, in IncludesAnyControls, in initAny and in initNoControls. They carry no information. They only undo the type the value already had, and they would let an unrelated integer slip into the field without complaint from the compiler.

The second awkwardness is the repeated setup. initAny and initNoControls each assign the same three fields, and the only difference between them is whether Toolbar and Ribbon join Macro in the flags. The constructor taking a CommandGroup and a MacroType assigns the three fields a third time. The constructor taking a ControlElement calls initAny and then replaces the flags it has just been given, so a reader has to work out which defaults survive. If a fourth criterion were ever added, it would be easy to forget one of these spots.

I give the field the type ControlElement and add one private init method that takes the three criteria and assigns them. initAny and initNoControls stay as named presets, because those names say something useful, but each becomes a single call. The two short constructors call init directly with what they mean. The operators involved, | and &, work on enum operands, and comparing the result with the literal 0 is legal for any enum, so IncludesAnyControls keeps its shape and merely loses two casts.

Chaining constructors with this(...) would be the other obvious way to remove the duplication. I prefer a method, because the switch assigns single fields for a combo-box position, which means that constructor has to start from a preset and then adjust it inside its body. A method can be called from there and a constructor cannot. Keeping the int field and hiding the casts behind a property would leave the wrong type in place, so I leave that aside as well.

Take new CommandListFilter(ControlElement.Ribbon), which CommandList.cs uses for its ribbon entries. Today initAny sets the group to Any, the flags to Macro, Toolbar and Ribbon together and the type to AnyMacro, and then the flags are overwritten with Ribbon alone. With init the same object receives Any, Ribbon and AnyMacro directly. In both versions IncludesAnyControls is true, since Ribbon is part of the mask.

Take also new CommandListFilter(CommandGroup.User, MacroType.BuiltIn), the form CommandListInterface.cs and CommandListView.cs use with their own arguments. Today the fields end up as User, Macro and BuiltIn, and IncludesAnyControls is false because Macro is in neither half of the mask. The new call passes exactly those three values to init, so the result is the same. The public signatures do not move, and the field is private, so no caller has to change.

Two details deserve care. A combined value such as Toolbar | Ribbon passed to the ControlElement constructor is stored unchanged today, and it must still be stored unchanged; passing the argument straight to init does that, with no masking or validation added. Any other code in the class that reads the flags has to compile against the enum type. The matching of one filter against another probably ands the two flag fields and compares with 0, which is valid for enums too, but I still have to check it when building.

Tests should pin down the resulting state rather than the helper. IncludesAnyControls should be true for filters built from Ribbon, from Toolbar and from both combined, and false for one built from Macro, for the default constructor and for the group-and-type constructor. The MacroType property should return AnyMacro for the first group and for the default constructor, and the supplied type for the last one. The combo-box positions for toolbar and ribbon controls, 3 and 4 in the switch, should also report that they include controls.

@@ -45,16 +45,13 @@
 
 		public CommandListFilter(ControlElement controlElement)
 		{
-			initAny();
-			m_controlElementFlags = (int) controlElement;
+			init(CommandGroup.Any, controlElement, MacroType.AnyMacro);
 		}
 
 		public CommandListFilter(CommandGroup command,
 			MacroType mt)
 		{
-			m_commandGroup = command;
-			m_controlElementFlags = (int) ControlElement.Macro;
-			m_macroType   = mt;
+			init(command, ControlElement.Macro, mt);
 		}
 
 		/// <summary>
@@ -103,10 +100,10 @@
 						m_commandGroup = CommandGroup.User;
 						break;
 					case 3: //"Toolbar Controls"
-						m_controlElementFlags = (int) ControlElement.Toolbar;
+						m_controlElementFlags = ControlElement.Toolbar;
 						break;
 					case 4: //"Ribbon Controls"
-						m_controlElementFlags = (int) ControlElement.Ribbon;
+						m_controlElementFlags = ControlElement.Ribbon;
 						break;
 					case 5: //"AutoCAD commands"
 						m_macroType = MacroType.BuiltIn;
@@ -182,7 +179,7 @@
 		public bool IncludesAnyControls
 		{
 		    get { return ((m_controlElementFlags &
-				((int)ControlElement.Ribbon | (int)ControlElement.Toolbar)) != 0); }
+				(ControlElement.Ribbon | ControlElement.Toolbar)) != 0); }
 		}
 
 		public enum CommandGroup
@@ -195,21 +192,29 @@
 
 		private void initAny()
 		{
-			m_commandGroup      = CommandGroup.Any;
-			m_controlElementFlags = (int) ControlElement.Macro |
-							(int) ControlElement.Toolbar |
-							(int) ControlElement.Ribbon;
-			m_macroType         = MacroType.AnyMacro;
+			init(CommandGroup.Any,
+				ControlElement.Macro | ControlElement.Toolbar | ControlElement.Ribbon,
+				MacroType.AnyMacro);
 		}
 
 		private void initNoControls()
 		{
-			m_commandGroup      = CommandGroup.Any;
-			m_controlElementFlags = (int) ControlElement.Macro;
-			m_macroType         = MacroType.AnyMacro;
-		}
-
-		private int m_controlElementFlags;
+			init(CommandGroup.Any, ControlElement.Macro, MacroType.AnyMacro);
+		}
+
+		/// <summary>
+		/// Sets all three criteria of the filter. Every constructor starts from here, directly or
+		/// through one of the presets above.
+		/// </summary>
+		private void init(CommandGroup commandGroup,
+			ControlElement controlElements, MacroType macroType)
+		{
+			m_commandGroup        = commandGroup;
+			m_controlElementFlags = controlElements;
+			m_macroType           = macroType;
+		}
+
+		private ControlElement m_controlElementFlags;
 		private CommandGroup m_commandGroup;
 		private MacroType m_macroType;
 	}
